The signal option table dialog has no way back to its built-in settings. Every time it opens, the stored entry overwrites the defaults chosen when the form is built. If a table has been edited into a bad state, the user has to remember and re-pick every value by hand: lead delays, tones, codes, standard type, tone lengths and the check boxes.

I'd like Ctrl+D in the dialog to put every option back to the values it starts with before the stored table is applied. Nothing should be written until OK (or Enter), and Cancel or Escape should still discard everything.

Today the constructor calls InitializeUI, and the designer sets up the check boxes and radio buttons. Between them they give every control a starting state: lead-in and lead-out index 6 ("300"), group tone "A", repeat tone "E", the codes "Off", standard type "USER" with both tone lengths at "100", lead tone number "Off", and so on. The Load handler then calls Load_Settings, which replaces all of that with the stored entry. After that point the defaults exist nowhere. The shared KeyDown handler only knows Escape and Enter, so there is no way for the user to get them back.

I don't want to write out the default indices a second time in a reset routine. They would drift from InitializeUI the first time someone changes a default there. The designer's check box states have a worse problem: they don't appear in the C# here at all. So the reset should reproduce whatever state the form is really in when construction finishes. I take a snapshot in the constructor, right after InitializeUI. Load has not fired yet at that point, so the snapshot is exactly the built-in state. Restoring means replaying it.

Order matters for the combo boxes. Setting cbStandardType raises cbStandardType_SelectedIndexChanged, which moves both tone-length boxes to that standard's preset. Load_Settings already handles this by setting the standard type before ToneLength and FirstToneLength. I keep the snapshot in that same order, so the restored tone lengths come last and win. For that reason I use lists of key/value pairs and not a dictionary, because a dictionary promises no enumeration order.

The same care applies to the check boxes. Restoring ckbCallerIDANI raises ckbCallerIDANI_CheckedChanged, which sets the Enabled state of ckbCallerIDAfterTxCall. I list Caller ID ANI first among the related boxes so the dependent box ends up matching it. The radio pair is reduced to one remembered OnceOnly flag and restored the same way Load_Settings does it: true selects rbOnceOnly, anything else selects rbEveryPTT. Save_Settings stores only rbOnceOnly.Checked, so this gives the same saved result in every case.

Wiring the shortcut into FormSignalOptionTable_KeyDown means it works wherever Escape and Enter already work, because that handler is shared by the form and its controls. I mark the key as handled and suppress the key press so a focused combo box doesn't also treat the D as a search letter. If the form and a control both deliver the same key, the reset just runs twice, and it gives the same result each time.

The restore only touches the controls. Save_Settings still runs only from the OK path, and Enter goes through buttonOK_Click. So after Ctrl+D, Cancel or Escape leaves ETPData.Instance.SelcallOptions.Items[_tableNumber] exactly as it was. The public getters keep returning the displayed text, so after a reset GetLeadInDelay returns "300" and GetStandardType returns "USER". The constructor signature the selcall data form calls is unchanged.

Take an entry stored with LeadInDelay 20, StandardType 0 and ToneLength 2. Today the dialog shows "1000", "CCIR" and "70", and Ctrl+D does nothing. With the new lines, Ctrl+D shows "300", "USER" and "100" for both tone lengths. Pressing OK then stores indices 6, 8 and 3. An entry that differs only in a check box, say OpenCall true when the designer's default is false, goes back to the designer's state.

A test should open the dialog on a table whose stored values differ from the defaults and press Ctrl+D. It should check that the getters report the default texts, including "100" for both tone-length getters. It should also check that cancelling leaves the stored entry untouched and that OK writes the default indices. A second case worth pinning is that ckbCallerIDAfterTxCall ends up disabled after a reset when Caller ID ANI was loaded as checked, assuming the designer leaves Caller ID ANI unchecked.

@@ -30,6 +30,14 @@
         /// Load_Settings and Save_Settings.
         /// </summary>
         private int _tableNumber;
+        /// <summary>
+        /// State of each control once the constructor has finished, before Load applies the stored
+        /// entry. Combo boxes are kept in Load_Settings order, so the standard type is restored
+        /// before the two tone lengths and cannot overwrite them.
+        /// </summary>
+        private List<KeyValuePair<ComboBox, int>> _defaultSelections = new List<KeyValuePair<ComboBox, int>>();
+        private List<KeyValuePair<CheckBox, bool>> _defaultChecks = new List<KeyValuePair<CheckBox, bool>>();
+        private bool _defaultOnceOnly;
 
         public FormSignalOptionTable(int TableNumber)
         {
@@ -43,6 +51,8 @@
             // Must follow InitializeComponent, which creates the combo boxes and wires
             // cbStandardType_SelectedIndexChanged.
             InitializeUI();
+            // Taken before Load fires, so this is the built-in state that Ctrl+D returns to.
+            CaptureDefaults();
         }
 
         /// <summary>
@@ -365,6 +375,53 @@
             Load_Settings();
         }
 
+        private void CaptureDefaults()
+        {
+            ComboBox[] combos = { cbLeadInDelay, cbLeadOutDelay, cbLeadDelay, cbGroupTone, cbRepeatTone,
+                cbResetCode, cbAutoResetTime, cbRepeaterAccessCode, cbAckCallCode, cbTranspondDelay,
+                cbStandardType, cbToneLength, cbCallAlerts, cbLeadToneNumber, cbFirstToneLength };
+            foreach (ComboBox cb in combos)
+            {
+                _defaultSelections.Add(new KeyValuePair<ComboBox, int>(cb, cb.SelectedIndex));
+            }
+
+            CheckBox[] checks = { ckbOpenCall, ckbCallerIDANI, ckbWhoseCalling, ckbCallerIDAfterTxCall,
+                ckbPTTANIPre, ckbPTTANIPost, ckbDecodeWithSubtone, ckbLCDLampWhenCalled, ckbAutoCall,
+                ckbAck, ckbPTTWithoutAckDecode, ckbLeadToneGap, ckbEncodeTableAllDisplay };
+            foreach (CheckBox ckb in checks)
+            {
+                _defaultChecks.Add(new KeyValuePair<CheckBox, bool>(ckb, ckb.Checked));
+            }
+
+            _defaultOnceOnly = rbOnceOnly.Checked;
+        }
+
+        /// <summary>
+        /// Puts every control back to its captured default. Only the controls change; the shared
+        /// entry is written only if the user then confirms with OK or Enter.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            foreach (KeyValuePair<CheckBox, bool> item in _defaultChecks)
+            {
+                item.Key.Checked = item.Value;
+            }
+
+            if (_defaultOnceOnly == true)
+            {
+                rbOnceOnly.Checked = true;
+            }
+            else
+            {
+                rbEveryPTT.Checked = true;
+            }
+
+            foreach (KeyValuePair<ComboBox, int> item in _defaultSelections)
+            {
+                item.Key.SelectedIndex = item.Value;
+            }
+        }
+
         // get values
         public string GetOpenCall() { return ckbOpenCall.Checked.ToString(); }
         /// <summary>
@@ -418,12 +475,19 @@
         /// <summary>
         /// Shared KeyDown handler for the form and its check boxes, radio buttons and combo boxes.
         /// Escape discards edits and closes, while Enter follows the OK path and saves first.
+        /// Ctrl+D restores the built-in defaults without saving or closing.
         /// </summary>
         private void FormSignalOptionTable_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            else if (e.Control && e.KeyCode == Keys.D)
+            {
+                RestoreDefaults();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
             else if (e.KeyCode == Keys.Enter)
             {
